A thrown sushi sticks to whatever it hits, but it never comes loose. If that object is destroyed, the sushi hangs frozen in mid-air; if the object is switched off, the sushi stays tied to something the player can no longer see.

Sushi should follow its surface while that surface exists and is active. Once it is gone, the sushi should drop from where it is and stick again to the next thing it hits. A new throw must never start out attached to an earlier throw's surface, and sticking should leave no extra objects under whatever was hit.

Sticking today rests on a helper object. OnCollisionEnter creates a GameObject called "Sushi Position", parents it to other.transform, gives it the sushi's current pose and sets rigidbody.isKinematic to true. From then on UpdateMe copies the helper's position and angles back onto the sushi, which is how it rides along on something that moves.

The weak point is what happens when the surface goes away. The helper is a child of the hit object, so destroying that object destroys the helper too. The target field then tests false, UpdateMe skips its only block, and nothing there turns the body dynamic again. The sushi has no surface and no physics, so it stays exactly where it was last placed.

Deactivation goes wrong differently. An inactive parent still has a transform, and so does its child, so the check on target still passes and the sushi keeps copying a pose from something that is switched off. This matters for anything that is recycled rather than destroyed, and the sushi itself is such an object, since Destroy hands it to PoolManager. If one sushi sticks to another and that other one goes back to the pool and is thrown again, the first is probably dragged along with the new throw.

A concrete case helps. Say an unrotated, unscaled object stands at (10, 0, 0) and the sushi hits it at (10, 2, 0). The helper gets a local position of (0, 2, 0), and when the object moves to (15, 0, 0) the sushi is placed at (15, 2, 0). Destroy the object there and the sushi remains at (15, 2, 0) for as long as it is left alone. Deactivate it and park it at (0, -100, 0) instead, and the sushi jumps to (0, -98, 0).

The root of the first problem is that a single reference carries two meanings. A null target can mean that the sushi has not hit anything yet, or that it was stuck and has lost its surface. Those need opposite treatment: a sushi in flight must be left to physics, while one that has lost its surface must be handed back to it. I therefore want an explicit isStuck flag beside the reference, so that UpdateMe leaves early in the first case and reacts in the second.

Once that flag exists, the helper object earns very little. I could keep it and test its activeInHierarchy, but it would still be created and destroyed on every hit, and it would still put a foreign child under somebody else's hierarchy, to be cleaned up on every way out. All it really stores is a local position and a local rotation. I can hold those two values in the sushi, with a reference to the hit transform, and nothing is left behind. Code elsewhere that looks up an object named "Sushi Position" would break; that is unlikely, but a quick search should confirm it.

The pose arithmetic has to match what parenting gives. InverseTransformPoint at impact and TransformPoint on each update include the surface's position, rotation and scale, just as a child's position does. For rotation I store the inverse of the surface's rotation times the sushi's, and multiply it back later. In the example the stored position is again (0, 2, 0), and the move to (15, 0, 0) again yields (15, 2, 0). With a surface scaled by 2 the stored offset is (0, 1, 0), which still maps to two units above its origin.

When the surface is lost, the sushi stays where the last update put it, becomes dynamic, and starts with zero velocity and zero angular velocity. In the destroyed case it falls from (15, 2, 0) rather than hanging there, and in the parked case it falls from the same point rather than jumping to (0, -98, 0). I considered letting it inherit the surface's motion, but that would have to be derived from successive positions, and an object that teleports just before being switched off would fling the sushi across the level. A plain drop is predictable.

Landing again needs no special path. The next OnCollisionEnter records the new surface and turns the body kinematic, just as the first one does. If there is nothing underneath, the sushi keeps falling, as a throw that never hits anything does. I keep the present rule that a later collision replaces the earlier surface. It has a side effect: a sushi on a wall that is touched by a second one becomes tied to that second one, and falls when the second one goes. It can then catch on the wall again, which beats following a recycled object.

Initialize has to forget the old surface as well. The setup around isKinematic = false puts the body back into a flying state but does nothing about target, so it relies on Destroy having run beforehand. If a sushi reaches reuse by any other route while still stuck, the next UpdateMe would snap the fresh throw back to the old place. Clearing the state at the start of the throw makes it independent of how the last one ended. Destroy clears it too, so that a pooled sushi does not hold on to a scene object.

I am deliberately not clearing it when the component is merely disabled. A sushi that is switched off and on again without a new throw would then be kinematic with no memory of being stuck, which is the same frozen state I am trying to remove. The public methods keep their signatures, so the equipment's AddSushi(SushiBomb) and a scene that builds a SushiBomb with a Rigidbody and a SphereCollider are unaffected.

One limit remains. The surface is checked once per update, so an object that is switched off and back on between two updates looks as if it never left. Likewise, a surface whose renderer or collider alone is disabled still counts as present, because I look only at whether its GameObject is active. Reacting to colliders would make sushi drop off anything that turns its collider off for a moment, so I prefer the simpler rule.

Tests should cover the follow case with a moved, rotated and scaled surface, then the destroyed and the deactivated surface, asserting that isKinematic becomes false and that the position is unchanged at that instant. A second collision after the drop should make the body kinematic again and follow the new surface. Two more are worth having: the hit object's child count stays the same after an impact, and a stuck sushi that goes through Initialize again does not move back to its former surface on the next UpdateMe.

@@ -1,9 +1,10 @@
 /*
  * Pooled sushi projectile. Initialize picks a random mesh, registers with the sushi equipment, and
- * lobs a Rigidbody toward a point maxRange ahead of the main camera. On collision it makes an
- * anchor under the hit object and turns kinematic, and UpdateMe copies the anchor's pose so it
- * sticks to moving things. Explode deals area damage 5, then, like Destroy, removes the anchor and
- * returns to the pool.
+ * lobs a Rigidbody toward a point maxRange ahead of the main camera. On collision it remembers the
+ * hit object and its own pose relative to it, and turns kinematic. UpdateMe reapplies that pose so
+ * it sticks to moving things, and lets the sushi fall once the hit object is destroyed or inactive,
+ * after which the next collision sticks it anew. Explode deals area damage 5, then, like Destroy,
+ * forgets the hit object and returns to the pool.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	private Rigidbody rigidbody;
 
 	DEquip_Sushi sushi;
-	Transform target;
+	// The object the sushi is stuck to, and the sushi's pose in that object's local space.
+	Transform surface;
+	Vector3 surfacePosition;
+	Quaternion surfaceRotation;
+	// Kept apart from surface, which also tests as null once the hit object has been destroyed.
+	bool isStuck;
 	MeshFilter meshFilter;
 
 	public void Initialize(ProjectileData aProjectileData)
@@ -43,6 +49,8 @@
 		{
 			rigidbody = gameObject.AddComponent<Rigidbody>();
 		}
+		// A reused pooled object must not snap back to what its previous throw hit.
+		ForgetSurface();
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularDrag = 1;
@@ -72,11 +80,16 @@
 	public override void UpdateMe()
 	{
 		base.UpdateMe();
-		if (target)
+		// In flight, physics alone moves the sushi.
+		if (!isStuck) return;
+
+		if (HasSurface())
 		{
-			// The anchor is parented to what was hit, so copying its pose carries the sushi along.
-			transform.position = target.transform.position;
-			transform.eulerAngles = target.transform.eulerAngles;
+			FollowSurface();
+		}
+		else
+		{
+			FallOff();
 		}
 	}
 
@@ -95,22 +108,48 @@
 	/// </summary>
 	public void Destroy()
 	{
-		// The anchor is a separate GameObject, so it is destroyed here rather than left behind.
-		if (target) Destroy(target.gameObject);
-		target = null;
+		// A pooled sushi should not hold on to an object in the scene.
+		ForgetSurface();
 		PoolManager.ReturnObjectToPool(this.projectileData.prefab, gameObject);
 	}
 
 	private void OnCollisionEnter(Collision other)
 	{
-		// A later collision replaces any earlier anchor.
-		if (target) Destroy(target.gameObject);
-		target = new GameObject("Sushi Position").transform;
-		target.parent = other.transform;
-		target.transform.position = transform.position;
-		target.transform.rotation = transform.rotation;
-		// Kinematic stops physics moving it, so only the anchor sets its pose.
+		// A later collision replaces any earlier surface.
+		surface = other.transform;
+		surfacePosition = surface.InverseTransformPoint(transform.position);
+		surfaceRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+		isStuck = true;
+		// Kinematic stops physics moving it, so only the surface sets its pose.
 		rigidbody.isKinematic = true;
+	}
+
+	// An inactive surface counts as gone: it may be waiting in a pool to be reused elsewhere.
+	private bool HasSurface()
+	{
+		return surface != null && surface.gameObject.activeInHierarchy;
+	}
+
+	// Gives the sushi the pose it would have as a child of the surface.
+	private void FollowSurface()
+	{
+		transform.position = surface.TransformPoint(surfacePosition);
+		transform.rotation = surface.rotation * surfaceRotation;
+	}
+
+	// Hands the sushi back to physics, dropping it from rest where it is now.
+	private void FallOff()
+	{
+		ForgetSurface();
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	private void ForgetSurface()
+	{
+		surface = null;
+		isStuck = false;
 	}
 
 	public override void OnDisable()
